Validation of the delete-employee-photo command only notices a missing employee id. An id such as "12A4", or one beyond 64 bits, passes as valid and then fails while the device payload is built, with a generic message that does not say which id was wrong. Signed or space-padded ids pass too and are sent, although their command key does not match the PIN. Validation should report every id that is not plain digits or is too large, and building the payload should refuse the same ids, stating the reason but keeping today's exception types. Plain numeric ids must behave as before.

Validate and GetDevicePayload disagree about what a usable employee id is. Validate asks only whether EmployeeID is null or empty. GetDevicePayload hands the same string to Int64.Parse, which demands far more. The comment there says Validate must pass first, as though passing were enough, but a passing id can still throw.

Take "12A4". Today Validate finds it neither null nor empty, adds no error, and the result looks clean. GetDevicePayload then throws a FormatException from Int64.Parse. With the new rule, Validate adds "EmployeeID '12A4' must contain only digits.", and a caller that builds the payload regardless still gets a FormatException, now with that same sentence as its message. The problem surfaces at the step meant to find it.

Size is the second gap. "9223372036854775808" is one more than the largest Int64. It passes Validate today and then raises an OverflowException in the payload. It should be reported as too large rather than as non-digits, because the two mistakes have different origins: one is a wrong character, the other probably a wrong field or two ids run together. Whoever reads the validation result should not have to guess which it is.

The third gap is quieter. The default Int64.Parse accepts surrounding white space and a leading sign, so " 42" goes out as PIN 42 and "-5" goes out as PIN -5. KeyFields, however, pads the raw text on the left, so the key for " 42" keeps a space between its zeros and the 42 and is not the key that "42" gives. The command is then filed under one identity and acts on another. I prefer to refuse such ids in both places over sending something the key does not describe.

I could trim the id instead of refusing it. That would have to happen in the key as well as in the payload, or the mismatch would remain, and changing how keys are built is a bigger matter because rows already saved probably carry them. Trimming also does nothing sensible for a minus sign. Refusing leaves every key as it is computed today; in KeyFields I only add a comment saying why the id has to be plain digits.

Another option is to wrap the existing Int64.Parse in a try block inside Validate and turn the exception into an error. It is shorter, but it uses exceptions for an ordinary outcome and leaves the sign and white space cases alone. Copying a stricter condition into Validate and keeping the parse separate is worse still, since two rules that are supposed to match are exactly what has drifted apart here. So I want a single private method, ReadPin, that both sides call. It gives back the number and says what, if anything, is wrong with the id.

The possible outcomes are few and fixed, so a small private enum suits them: nothing wrong, missing, not digits, too large. Validate needs a sentence for each, and the payload needs an exception for each. A bare boolean would lose the reason, and returning only a message would force the payload to work out the exception type from text. Everything new is private, so the type gains no public property that serialisation could pick up.

For the digit test I compare each character with '0' and '9' directly. Char.IsDigit looks like the natural choice, but it also accepts digits of other scripts, which Int64 does not parse, and such an id would end up with the "too large" message. Once only the ten plain digits are left, the parse can fail on size alone, so its failure can be read as TooLarge without further checks. I parse with NumberStyles.None and the invariant culture so that the parse is no looser than the scan before it.

Exception types deserve care, because something around the payload may catch them by type. Int64.Parse throws ArgumentNullException for null, FormatException for empty or malformed text and OverflowException for a number out of range. I keep that mapping and change only the message. For a null id the framework appends the parameter name to the sentence, which is harmless. The ids that gain an exception they did not have before are the signed and space-padded ones, which now raise FormatException.

The good path has to stay identical. For "00042" the payload today carries the PIN label, the equal sign, 42 and the line break; ReadPin yields 42 as well, and the same interpolated string writes it, so the line is unchanged. Leading zeros are fine in any number, since they do not affect the value. An id of only zeros passes Validate today and is sent as 0. I leave that alone, because whether zero is a legitimate PIN is a separate question this code does not answer.

For a null or empty id, Validate keeps its present text, "EmployeeID is mandatory.", and the same Normal importance. The two new errors use that importance too, since an id that cannot be sent is no milder than an absent one. An id made only of spaces changes category: today it gets through Validate and fails in the parse, and from now on it is reported as not being digits. I think that is more honest than calling it missing, as the message quotes what was actually received.

On the calling side, the command validator casts to this type, photo commands create instances of it, and the SDK handler accepts one for a device. I expect the validator to call Validate and so to pick up the new errors without being touched, though that has to be checked. It is also worth checking that no source of ids supplies fixed-width text padded with spaces, because those commands go out today and will be refused. If such a source exists, it should trim the id where it reads it, which would also put its key right.

Tests should pin the agreement between the two methods first: for each sample id, Validate reports an error exactly when GetDevicePayload throws. The samples should include "42", "00042", "9223372036854775807" and the number one above it, "12A4", " 42", "+42", "-5", a string of spaces, the empty string and null. On top of that I would assert the exact payload for "00042", the unchanged text for the missing id, and the exception type for null, malformed and oversized ids. A digit from another script is worth one case of its own, as it guards the choice not to use Char.IsDigit.

@@ -2,8 +2,8 @@
  * Describes a device command that deletes an employee's photo, returned unchanged as its own
  * command data for any device. Its keys follow the same order, task type and zero-padded employee
  * id scheme as employee deletion, and its subject is the user photo command subject. The payload
- * is one PIN line with the id parsed as a 64-bit number, so Validate must pass before the payload
- * is built.
+ * is one PIN line with the id as a 64-bit number. Validate and the payload read the id by the same
+ * rule, digits only and within 64 bits, so an id that passes Validate always gives a payload.
  */
 using CommonData.CodeLenghts;
 using CommonData.FENVOVIO;
@@ -11,6 +11,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Shared.Common;
 using CommonData.PushSDK.Labels;
 using Shared.Common.Extensions;
@@ -32,6 +34,17 @@
         {
         }
 
+        /// <summary>
+        /// What keeps the employee id from being sent as a PIN.
+        /// </summary>
+        private enum PinProblem
+        {
+            None,
+            Missing,
+            NotDigits,
+            TooLarge
+        }
+
         public override IDictionary<object, object> KeyFields
         {
             get
@@ -42,6 +55,8 @@
                 {
                     { "Order", Shared.Common.CommonAttributeExtensions.Configuration<CommandTaskType, OrderAttribute>(TaskType).Order.ToString().PadLeft(2, '0') },
                     { "TaskType", TaskType.GetHashCode().ToString().PadLeft(2, '0') }, 
+                    // The raw id is padded, so key and PIN name the same employee only while the
+                    // id is plain digits. Validate reports any other id.
                     { "EmployeeId", EmployeeID.PadLeft(CodeLengths.EmployeeId, '0') } 
                 };
             }
@@ -79,15 +94,24 @@
         }
 
         /// <summary>
-        /// Identificador del empleado al que pertenece la foto.
+        /// Identificador del empleado al que pertenece la foto. Solo se admiten dígitos, sin signo
+        /// ni espacios; los ceros a la izquierda no cambian el PIN enviado.
         /// </summary>
         public String EmployeeID { get; set; } = String.Empty;
 
         public String GetDevicePayload()
         {
-            // Int64.Parse throws on empty or non-numeric ids, so Validate must pass first. Leading
-            // zeros are dropped, for example "00042" is sent as 42.
-            String row = $"{LFingerprint.PINLabel}{LCommon.Equal}{Int64.Parse(this.EmployeeID)}{LCommon.NewLine}";
+            Int64 pin;
+            PinProblem problem = ReadPin(out pin);
+
+            // Only ids that Validate reports end up here.
+            if (problem != PinProblem.None)
+            {
+                throw CreatePinException(problem);
+            }
+
+            // Leading zeros are dropped, for example "00042" is sent as 42.
+            String row = $"{LFingerprint.PINLabel}{LCommon.Equal}{pin}{LCommon.NewLine}";
             return row;
         }
 
@@ -103,10 +127,12 @@
         {
             var result = new SDKValidationResult<DeletedEmployeePhoto>(this);
 
-            // The null check still matters because the setter accepts null.
-            if (String.IsNullOrEmpty(EmployeeID))
-            {
-                result.AddError(ImportanceLevel.Normal, $"EmployeeID is mandatory.");
+            Int64 pin;
+            PinProblem problem = ReadPin(out pin);
+
+            if (problem != PinProblem.None)
+            {
+                result.AddError(ImportanceLevel.Normal, DescribePinProblem(problem));
             }
 
             return result;
@@ -120,5 +146,56 @@
 
             return $"{this.TaskType.ToString().ToDatabaseField(15)}: {employeeId}";
         }
+
+        /// <summary>
+        /// Reads the id as the PIN to send. The pin is only meaningful when the result is None.
+        /// </summary>
+        private PinProblem ReadPin(out Int64 pin)
+        {
+            pin = 0;
+
+            // The null check still matters because the setter accepts null.
+            if (String.IsNullOrEmpty(EmployeeID))
+            {
+                return PinProblem.Missing;
+            }
+
+            // Char.IsDigit would let through digits of other scripts, which Int64 does not parse.
+            if (EmployeeID.Any(c => c < '0' || c > '9'))
+            {
+                return PinProblem.NotDigits;
+            }
+
+            // Only digits are left, so the parse can fail on size alone.
+            return Int64.TryParse(EmployeeID, NumberStyles.None, CultureInfo.InvariantCulture, out pin) ? PinProblem.None : PinProblem.TooLarge;
+        }
+
+        private String DescribePinProblem(PinProblem problem)
+        {
+            switch (problem)
+            {
+                case PinProblem.Missing:
+                    return "EmployeeID is mandatory.";
+                case PinProblem.NotDigits:
+                    return $"EmployeeID '{EmployeeID}' must contain only digits.";
+                default:
+                    return $"EmployeeID '{EmployeeID}' is too large to be sent as a PIN.";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception types of Int64.Parse, with a message that gives the reason.
+        /// </summary>
+        private Exception CreatePinException(PinProblem problem)
+        {
+            String message = DescribePinProblem(problem);
+
+            if (EmployeeID == null)
+            {
+                return new ArgumentNullException(nameof(EmployeeID), message);
+            }
+
+            return problem == PinProblem.TooLarge ? new OverflowException(message) : (Exception)new FormatException(message);
+        }
     }
 }
